Debug text only lives for a single frame: every Render empties the queue, so any message has to be queued again on every frame it should stay visible. That suits values that change constantly, but it is awkward for one-off events such as "checkpoint reached" or "asset failed to load". Callers have to keep their own timers and re-queue the text each frame. I'd like to queue a string, in screen or world space, for a chosen number of frames and have it keep drawing until they run out. I'd also like a way to discard everything queued. Existing single-frame calls must behave exactly as they do now.

Today DebugText keeps a fixed array of ToRender entries, each holding text, position and colour. DrawString writes into the next slot and bumps mNumStrings. Render prints every entry through mFont.PrintString and then sets mNumStrings back to zero. Nothing in an entry says how long it should live. The only lifetime is "until the next Render". The program calls DebugText.Render() once per frame, so each string is drawn exactly once. A caller wanting a message on screen for two seconds has to re-queue it on every frame of those two seconds, and track that time itself.

I want to give each entry a count of frames it still has to be drawn, which I'll call mFramesLeft. The existing three-argument DrawString becomes a call to a new overload with a frames argument of 1. At the end of a frame, Render prints every queued string and takes one frame off each. Entries that still have frames left are then compacted to the front of the array, in their original order. A frames value below 1 would mean a string that is never drawn, which is almost certainly a caller mistake. That case gets an ArgumentOutOfRangeException rather than being silently ignored.

I considered storing an expiry time in seconds instead. Render takes no delta time, though, and the file has no clock in scope. Frame counts fit the existing once-per-frame Render contract directly, and callers who think in seconds can multiply by their frame rate. Keeping everything in the fixed array, instead of a separate list for persistent entries, preserves the documented "capacity is fixed and never grown" behaviour. It also keeps the printing order simple: queue order.

The awkward part is the overflow path. When the buffer is full, DrawString currently calls Render early, so those strings come out before the rest of the frame's. If that early call stayed a full end-of-frame Render, two things would go wrong. Persistent strings would lose a frame of life mid-frame. They would also be drawn twice in one frame, once at the overflow and once at the real Render. So I'm splitting the work into a private Flush(bool endOfFrame). Render calls Flush(true). The overflow path calls Flush(false), which prints and removes only entries whose mFramesLeft is 1, meaning strings in their last frame. Entries still due in later frames are left queued, unprinted and unchanged. They get drawn and decremented at the real Render.

For ordinary single-frame strings, Flush(false) prints everything and empties the buffer, exactly like today's early Render. Say 128 strings are queued with the three-argument call and a 129th arrives. The present code prints 128 strings, resets the count to 0 and writes the new string at slot 0. The new code does the same: every entry has mFramesLeft 1, all are printed, numKept ends at 0, and the 129th lands in slot 0 with mFramesLeft 1.

There is a new edge case the old code could never reach. If all 128 slots hold strings with more than one frame left, Flush(false) frees nothing. Writing at index mNumStrings would then run off the end of the array. I check the count again after the flush and drop the incoming string when there is still no room. Growing the array would contradict the fixed-capacity design. Evicting a persistent string would be more surprising than losing a new one. This is only reachable by filling the whole buffer with multi-frame strings, so the two-line guard is enough.

The font check moves into Flush unchanged in meaning. It throws only when something is queued and mFont is null. This still covers both Render and the overflow path, as the early Render call did before, and the exception message stays the same. Render with an empty buffer and no font still does nothing.

DrawStringWorldSpace gets a matching overload with a frames argument, and the old signature forwards with 1. The conversion through mCamera.WorldToScreen happens once, when the string is queued. A world-space string kept for several frames therefore stays at the screen position it had at that moment and does not follow later camera movement. I'll say so in the comment rather than store world coordinates and re-project in Flush. Re-projecting would need the camera and screen size at render time, and would treat world-space strings differently from the rest of the buffer.

With strings now able to outlive a frame, a caller needs a way to get rid of them, for example when a level is reloaded. A public Clear() that sets mNumStrings to 0 does that without drawing anything. The class summary, the Render summary and the comment about the buffer being emptied after every Render are no longer true as written, so they get updated.

Here is a concrete example. DrawString("saved", p, Color.White, 3) followed by three Render calls prints "saved" in each of them. After each frame mFramesLeft goes 3→2, 2→1, then 1→0, at which point the entry is dropped. The fourth Render prints nothing. Under the present code the same message survives one Render only, and the caller would have had to queue it three times. A mixed case: a one-frame string queued after a three-frame one is printed after it in that frame and then gone. The persistent string moves down to slot 0 for the next frame.

A test should pin down several things. Three-argument calls print exactly once and leave the buffer empty. A frames value of N prints on exactly N Renders. Queue order is kept after compaction. frames = 0 throws. Clear stops further printing. The overflow path must not double-print or shorten the life of multi-frame entries. The 129th string must be silently dropped when all slots hold multi-frame strings.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Strings queued during a frame into a fixed static buffer and printed together by Render.
+    /// A string can also be queued for several frames, in which case every Render prints it until
+    /// its frames run out.
     /// </summary>
     public class DebugText
     {
@@ -23,6 +25,7 @@
             public string         mText;
             public Vector2i       mPosition;
             public Color          mColor;
+            public int            mFramesLeft;
         }
 
         /// <summary>
@@ -57,17 +60,44 @@
         }
 
         /// <summary>
+        /// Throw away every queued string, including ones still due in later frames, without drawing them.
+        /// </summary>
+        static public void Clear()
+        {
+            mNumStrings = 0;
+        }
+
+        /// <summary>
         /// Add a string to the buffer of things to draw within the current frame
         /// </summary>
         static public void DrawString(string text, Vector2i position, Color colour)
         {
-            // A full buffer is printed straight away rather than dropping the string, so those
-            // strings are drawn before the rest of the frame's.
+            DrawString(text, position, colour, 1);
+        }
+
+        /// <summary>
+        /// Add a string that is drawn by the next 'frames' calls to Render(), so it doesn't need
+        /// queuing again every frame. A frames value of 1 behaves like the overload above.
+        /// </summary>
+        static public void DrawString(string text, Vector2i position, Color colour, int frames)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException("frames", "A string must be drawn for at least one frame.");
+
+            // A full buffer prints the strings in their last frame straight away rather than dropping
+            // the new string, so those are drawn before the rest of the frame's. Strings still due in
+            // later frames stay queued and unprinted until Render.
             if (mNumStrings == mMaxStringsPerFrame)
-                Render();
+            {
+                Flush(false);
+                // Every slot holds a string still waiting on later frames: there is no room left.
+                if (mNumStrings == mMaxStringsPerFrame)
+                    return;
+            }
             mStrings[mNumStrings].mText = text;
             mStrings[mNumStrings].mPosition = position;
             mStrings[mNumStrings].mColor = colour;
+            mStrings[mNumStrings].mFramesLeft = frames;
             ++mNumStrings;
         }
 
@@ -76,27 +106,53 @@
         /// </summary>
         static public void DrawStringWorldSpace(string text, Vector2i position, Color colour)
         {
-            // Needs Camera set first. The conversion uses the current video screen size.
-            position = mCamera.WorldToScreen(position, Video.Screen.Size);
-            DrawString(text, position, colour);
+            DrawStringWorldSpace(text, position, colour, 1);
         }
 
         /// <summary>
-        /// Draw all the strings sent to this class since the last call to Render()
+        /// Add a world-space string that is drawn by the next 'frames' calls to Render()
+        /// </summary>
+        static public void DrawStringWorldSpace(string text, Vector2i position, Color colour, int frames)
+        {
+            // Needs Camera set first. The conversion uses the current video screen size, and happens
+            // once here, so a string kept for several frames stays put if the camera moves later.
+            position = mCamera.WorldToScreen(position, Video.Screen.Size);
+            DrawString(text, position, colour, frames);
+        }
+
+        /// <summary>
+        /// Draw all the strings sent to this class since the last call to Render(), plus any earlier
+        /// strings that still have frames left to be drawn
         /// </summary>
         static public void Render()
         {
-            // Throws only when something is queued; with no font and an empty buffer Render does
-            // nothing.
+            Flush(true);
+        }
+
+        /// <summary>
+        /// Print queued strings and compact the buffer. At the end of a frame every string is printed
+        /// and uses up one of its frames; otherwise only strings in their last frame are printed.
+        /// </summary>
+        static private void Flush(bool endOfFrame)
+        {
+            // Throws only when something is queued; with no font and an empty buffer nothing happens.
             if (mFont == null && mNumStrings > 0)
                 throw new Exception("Please initialise this class with a valid BitmapFont.");
 
+            int numKept = 0;
             for (int i = 0; i < mNumStrings; ++i)
             {
-                mFont.PrintString(mStrings[i].mText, mStrings[i].mPosition.X, mStrings[i].mPosition.Y, mStrings[i].mColor);
+                if (endOfFrame || mStrings[i].mFramesLeft == 1)
+                {
+                    mFont.PrintString(mStrings[i].mText, mStrings[i].mPosition.X, mStrings[i].mPosition.Y, mStrings[i].mColor);
+                    --mStrings[i].mFramesLeft;
+                }
+                // Strings with frames left are kept, in the order they were queued; single-frame
+                // strings are gone after the Render that prints them.
+                if (mStrings[i].mFramesLeft > 0)
+                    mStrings[numKept++] = mStrings[i];
             }
-            // Emptied after every Render, so strings must be queued again each frame.
-            mNumStrings = 0;
+            mNumStrings = numKept;
         }
     }
 }
